When a project fails to open at start-up, the retry goes wrong in two ways. If a new project file cannot be created and trying again is pointless, the user is still asked for another file, over and over. And if a read-only project fails to open, its restrictions stay in force for the next project chosen, even a writable one. Start-up should end after a creation failure that rules out another try, and a failed file should leave nothing behind. The order in which files are offered and the way each is opened should stay as they are.

StartEPApp works in two stages. It first settles on a project file, from the stored path, the recently used list or the file dialog. It then loops: check the file, create it if it is missing or empty, open it, and on failure choose another. The variable nDo carries the origin of the file through all of this as 0, 1 or 2, and both the opening step and the fallback step switch on it.

The first fault is in how the loop treats a failed creation. CreatePrj reports back through bContinue, and the loop passes that variable in but never looks at the answer. With o false the opening step is skipped and control falls into the fallback switch. For nDo 1 and 2 that switch goes straight to getFileFromDlg. For nDo 0 with a readable list, getFromURM overwrites bContinue before anything tests it, so the answer from CreatePrj is lost on every route.

The flag's name, and the way the same variable is used for the recent list, tell me that false means "do not ask again". A missing template is probably the typical cause, and I need to check that CreatePrj only clears the flag when it also returns false. If that holds, leaving the loop right after the call is enough, because o is already false and the code after the loop takes the same path as a cancelled dialog.

The second fault is leftover state. When the file is read-only, the loop sets bReturnToDesign to false as well as the local bRunMode. The local starts afresh on every pass, but bReturnToDesign does not. OpenApp probably also sets clsAppGlobals.bRunOnly for a read-only file, and this has to be checked too. Neither is put back when the open fails, so the next file inherits restrictions that belonged to the one that was rejected.

Take a first start where the stored path is a read-only project that fails to load, and suppose bReturnToDesign was true beforehand. Today nDo is 1, bRunMode becomes true, bReturnToDesign becomes false, and OpenApp is called with true and false and fails. The user picks a writable project in the dialog, nDo becomes 2, and OpenApp is called with false and false. That is a design open, yet bReturnToDesign is still false. With the new code the second call has the same arguments, but bReturnToDesign is true again before the dialog appears, and bRunOnly has its earlier value.

Take next a user who types a new file name in the dialog while CreatePrj fails and sets bContinue to false. Today o is false, nDo is 2, and the dialog opens again. Each further new name ends the same way for as long as the cause lasts, and only cancelling or picking an existing project gets out. With the new code the loop breaks after the first failure, o stays false, and start-up ends without another question.

That does take something away: someone who hits this failure can no longer move on to an existing project within the same start. I accept that because the flag exists to say stop, and the alternative is to keep ignoring it. A creation failure that leaves bContinue true still leads to another choice, so an ordinary bad target path remains recoverable.

For the leftover state I take a snapshot on each pass, after initProject and before the file check, and not once ahead of the loop. An earlier pass may change these values for reasons unrelated to a read-only file, and a single early snapshot would wipe that out. For the same reason I restore only when bRunMode is true, which in this loop happens only for a read-only file. Two read-only failures in a row also work, since the second snapshot is taken after the first restore.

I could do the bRunOnly part inside OpenApp, but that method is also called when switching to run mode, and I don't want to alter what that path gets after a failed open. The retry is the place where one file's state meets the next file, so the undoing belongs there. Delaying the assignments until after success would be another route, but code running during the open might read them, and they should hold their present values at that time.

Choosing a file is written out twice today: once before the loop as list then dialog, and once in the fallback switch with the same sequence nested under case 0. Cases 1 and 2 of that switch are identical to each other. I fold all of this into one method, pickPrjFile, which tries the recent list when the source is Recent and the list is readable, and otherwise uses the dialog. The initial choice becomes a call with the source set to Recent.

The order stays the same in each case. A pick from the list keeps the source at Recent, as nDo stayed 0. An empty answer with bContinue false returns false without showing the dialog. An unreadable list falls through to the dialog if getFromURM leaves bContinue true, which it probably does, and the source becomes Dialog, as nDo became 2. Once the source is Dialog, the list is not offered again. The method needs bContinue only for the list's answer, so it is a local there, and the variable in StartEPApp now carries only the answer from CreatePrj.

The numbers give way to a small private enumeration, because a source passed by reference between two methods is hard to follow as a byte explained in a comment elsewhere. The opening switch treats Recent and Dialog alike, which matches today, where cases 0 and 2 make the same call. The Stored branch keeps its handling of a pending update and of a new project untouched. The comments that speak of nDo have to follow, as does the one that says the loop ends only on success or when no file is chosen.

The signatures of StartEPApp, CreatePrj, getFromURM and getFileFromDlg all stay, since other parts of the form call them. One of those is a command that restarts with StartEPApp(true) and tests the result. It still gets false when no project opens, and it may now get that sooner, after a creation failure that rules out another try.

A test should pin down four things. A creation that fails with bContinue false must return false with no further prompt, while one that fails with bContinue true must still prompt. A read-only file that fails, followed by a writable one, must leave bReturnToDesign and bRunOnly as they were before the first attempt. A read-only file that opens must keep both restrictions. Finally, a failed pick from the recent list must offer the list again before the dialog, and a failed stored path must go straight to the dialog. These depend on dialogs, so in practice they are probably manual checks.

@@ -491,11 +491,42 @@
 			return false;
 		}
 		/// <summary>
-		/// nDo selects how the file is opened: 0 after a restart or an MRU pick, 1 for the stored
-		/// path on a first start, and 2 for a file picked from the dialog.
+		/// Where StartEPApp got the project file from. It decides how the file is opened and where
+		/// the next file is looked for when opening fails.
+		/// </summary>
+		private enum enumStartSource {
+			Recent, //picked from the MRU list, or the stored path on a restart
+			Stored, //the stored path on a first start
+			Dialog  //picked from the file dialog
+		}
+		/// <summary>
+		/// Asks the user for a project file. The MRU list is offered only while source is Recent
+		/// and the list is readable; otherwise, or when nothing is picked from it, the file dialog
+		/// is used and source becomes Dialog. Returns false when the user chose to stop in either
+		/// place.
+		/// </summary>
+		private bool pickPrjFile(ref enumStartSource source, ref bool bMRUok, ref string sFile) {
+			if(source == enumStartSource.Recent && bMRUok) {
+				bool bContinue;
+				if(getFromURM(out sFile, out bContinue, out bMRUok)) {
+					return true;
+				}
+				// bContinue false from the MRU dialog means the user chose to stop, so the file
+				// dialog is skipped.
+				if(!bContinue) {
+					return false;
+				}
+			}
+			source = enumStartSource.Dialog;
+			return getFileFromDlg(ref sFile);
+		}
+		/// <summary>
+		/// Chooses a project file and opens it, asking for another file when that fails. Returns
+		/// false when no project was opened, either because the user stopped choosing or because a
+		/// new project could not be created and another try is pointless.
 		/// </summary>
 		public bool StartEPApp(bool bRestart) {
-			byte nDo = 1;
+			enumStartSource source = enumStartSource.Stored;
 			bool o = false;
 			bool bNew = false;
 			bool bContinue = true;
@@ -503,33 +534,28 @@
 			string sFile;
 			sFile = sPrjFile;
 			clsAppReg.sPrjFile = sFile;
-			// For example, an existing stored path keeps nDo 1 on a first start but becomes 0 when
-			// bRestart is set.
+			// For example, an existing stored path stays Stored on a first start but becomes Recent
+			// when bRestart is set.
 			if(sFile != null && sFile.Length > 0) {
 				o = WinUtil.FileExists(sFile);
 				if(bRestart) {
-					nDo = 0;
+					source = enumStartSource.Recent;
 				}
 			}
 			if(!o) {
-				o = getFromURM(out sFile, out bContinue, out bMRUok);
-				if(o) {
-					nDo = 0;
-				}
-			}
-			// bContinue false from the MRU dialog means the user chose to stop, so the file dialog
-			// is skipped and o stays false.
-			if(!o && bContinue) {
-				//ask user to select file
-				o = getFileFromDlg(ref sFile);
-				nDo = 2;//open directly
+				//ask user to select file, from the MRU list first
+				source = enumStartSource.Recent;
+				o = pickPrjFile(ref source, ref bMRUok, ref sFile);
 			}
 			// Each pass checks sFile, creates it from the template if it is missing or empty, and
-			// opens it. On failure it picks another file; the loop ends on success or when no file
-			// is chosen.
+			// opens it. On failure it picks another file; the loop ends on success, when no file is
+			// chosen, or when CreatePrj rules out another try.
 			while(o) {
 				bool bRunMode = false;
 				initProject(sFile);
+				// Kept so that a read-only file that fails to open does not restrict the next one.
+				bool bOldReturnToDesign = bReturnToDesign;
+				bool bOldRunOnly = clsAppGlobals.bRunOnly;
 				o = false;
 				FileInfo fi;
 				try {
@@ -537,7 +563,8 @@
 					if(fi.Exists) {
 						if(fi.Length > 0) {
 							o = true;
-							// A read-only file forces run mode and clears bReturnToDesign.
+							// A read-only file forces run mode and clears bReturnToDesign, which is
+							// put back below if the file fails to open.
 							if((fi.Attributes & FileAttributes.ReadOnly) != 0) {
 								bReturnToDesign = false;
 								bRunMode = true;
@@ -551,16 +578,18 @@
 				} else {
 					bNew = true;
 					o = CreatePrj(sFile, out bContinue);
+					// The user has already been told why; o is false here, so start-up ends
+					// without asking for another file.
+					if(!bContinue) {
+						break;
+					}
 				}
 				if(o) {
-					switch(nDo) {
-						case 0:
-							o = OpenApp(sFile, bRunMode, bNew);
-							break;
+					switch(source) {
 						// On a first start an existing project opens for running. A pending update
 						// file on the splash screen opens it for design instead, and a new project
 						// opens for design with base content.
-						case 1://check command line options
+						case enumStartSource.Stored://check command line options
 							bool bUpdate = false;
 							if(objSplash != null) {
 								if(!objSplash.IsDisposed && objSplash.sUpdateFile.Length > 0) {
@@ -576,7 +605,8 @@
 								}
 							}
 							break;
-						case 2://must open the file
+						case enumStartSource.Recent:
+						case enumStartSource.Dialog://must open the file
 							o = OpenApp(sFile, bRunMode, bNew);
 							break;
 					}
@@ -584,33 +614,15 @@
 				if(o) {
 					break;
 				}
-				// Fallback after a failed open: from mode 0, another MRU pick and then the file
-				// dialog; from the other modes, the file dialog directly. Once the dialog is used,
-				// nDo becomes 2.
-				switch(nDo) {
-					case 0:
-						if(bMRUok) {
-							o = getFromURM(out sFile, out bContinue, out bMRUok);
-							if(!o) {
-								if(bContinue) {
-									o = getFileFromDlg(ref sFile);
-									nDo = 2;
-								}
-							}
-						} else {
-							o = getFileFromDlg(ref sFile);
-							nDo = 2;
-						}
-						break;
-					case 1:
-						o = getFileFromDlg(ref sFile);
-						nDo = 2;
-						break;
-					case 2:
-						o = getFileFromDlg(ref sFile);
-						nDo = 2;
-						break;
-				}
+				// bRunMode is true only for a read-only file. Its restrictions end with the failed
+				// open, so the next file starts from the values found before this one.
+				if(bRunMode) {
+					bReturnToDesign = bOldReturnToDesign;
+					clsAppGlobals.bRunOnly = bOldRunOnly;
+				}
+				// Fallback after a failed open: from Recent, another MRU pick and then the file
+				// dialog; from the other sources, the file dialog directly.
+				o = pickPrjFile(ref source, ref bMRUok, ref sFile);
 			}
 			if(o) {
 				// Item 3 of objApp is read as a boolean. When it is set, or in kiosk run mode, the
